When a fusion takes a hero from a lower level to the maximum, the result screen opens with a full bar and never shows the level-up label. The bar should climb from the old level, with the label shown for levels actually gained, so players see their progress.

The slot handed to SetData already carries the post-fusion experience: m_nFinishExp is read from cSlot.m_nExp, while the old experience arrives separately, and SceneFusion passes it as its own argument. Yet the branch that primes the bar asks m_charSlot.IsMaxLevel(false), which probably answers for the hero's new state. A hero that has only just reached the cap is therefore treated like one that was capped all along, and the bar goes straight to SetValue(1,1,1). Update asks the same question before it shows m_goTextLevelUp, so that hero is denied the label as well.

Take m_nLevelMax at 30, an old zero-based level of 27 and a new one of 29. Today the max branch is taken, the bar starts full, and Update probably begins stepping 27 to 28 to 29 at once with no label. Under the new check, 27 >= 29 is false, so the normal priming path runs from the old experience, and the label appears on the step to 28. With an old level of 29 the check is true and the bar is still set full, as now.

The starting level is the right thing to test, because it says where the animation begins. The label belongs inside the m_nStartLevel < m_nEndLevel block, next to the increment: there it marks a real step. That also stops it appearing on a full bar with no level left to gain, which the present condition allows for any hero below the maximum. Merely dropping the IsMaxLevel test would show the label to heroes that were already capped.

One edge needs care. GetLevel might return an index above m_nLevelMax - 1 if the experience table runs further than the hero's cap; I still have to check that. Without a limit, an already capped hero could then step and gain a false label, so I hold m_nEndLevel to the last index. Tests should pin down reaching the cap from one and from several levels below, starting at the cap, and gaining experience without a level.

@@ -41,16 +41,14 @@
 		if (m_fTime > 1.1f)
 			m_heroLvBar.m_bRun = true;
 		
-		// The level-up label is shown whenever the bar is full and the hero is below max level,
-		// including a frame where no level remains to step.
 		if (m_heroLvBar.IsFullFill()) {
-			if(!m_charSlot.IsMaxLevel(false))
-				m_goTextLevelUp.SetActive (true);
-
 			// Steps one level per full bar until the new level is reached; levels are zero-based
 			// indexes, which is why the text shows m_nStartLevel+1.
 			if(m_nStartLevel < m_nEndLevel)
 			{
+				// The level-up label is shown only when a level is really gained, including the
+				// step that reaches max level.
+				m_goTextLevelUp.SetActive (true);
 				m_nStartLevel++;
 				// The last index is m_nLevelMax - 1, so reaching it pins the bar at 1/1 and shows
 				// the max label instead of rescaling the bar.
@@ -217,7 +215,8 @@
 		m_nFinishExp  = (int)cSlot.m_nExp;		//New exp
 		// GetLevel maps experience to a zero-based level.
 		m_nStartLevel = cSlot.CharData.GetLevel (m_nStartExp);		//old Level
-		m_nEndLevel = cSlot.CharData.GetLevel (m_nFinishExp);		//New Level
+		// The new level is held to the last index, so a hero already at max level never steps.
+		m_nEndLevel = Mathf.Min(cSlot.CharData.GetLevel (m_nFinishExp), cSlot.m_nLevelMax - 1);		//New Level
 
 		// Bar values are relative to the start of the old level. If that level spans 100 to 250
 		// and the old exp is 160, the bar shows 60 of 150.
@@ -227,8 +226,10 @@
 		int nExpTo = m_charSlot.FinishExpInLV(m_nStartLevel) -nFrom;
 		
 
-		// At max level the bar is simply set full and the max label stays visible.
-		if(m_charSlot.IsMaxLevel(false))
+		// A hero that was at max level before the fusion gets a full bar and keeps the max label.
+		// The slot already holds the new exp, so the old level is tested here; a hero that only
+		// now reaches max level still gets the animation.
+		if(m_nStartLevel >= m_charSlot.m_nLevelMax - 1)
 		{
 			m_heroLvBar.SetValue(1,1,1);
 			bPrepare = true;
